The ASSOCF enum is a bare list of flag values. Nothing stops a caller from building a value with bits that have no name in it, such as a stray high bit, a negative number or a value cast from an integer. Such a value goes to the native association query unchecked. There it is either ignored or misread, and the only trace in managed code is an unreadable number from ToString. I want a way to tell whether an ASSOCF value holds only defined flags, and to reject it clearly before it reaches native code. Values that callers pass today, including ASSOCF_NONE, must keep working.

The enum is marked [Flags] and backed by Int32. It names every bit from ASSOCF_INIT_NOREMAPCLSID at 0x00000001 up to ASSOCF_INIT_FOR_FILE at 0x00002000. There is also ASSOCF_NONE at zero, and a duplicate name, ASSOCF_OPEN_BYEXENAME, that shares 0x00000002 with ASSOCF_INIT_BYEXENAME. Taken together, the named bits form the contiguous mask 0x00003FFF. Nothing in the file says that, and nothing uses it. Any Int32 is a legal ASSOCF at the language level, so (ASSOCF)0x4000, or a negative value with the sign bit set, compiles and passes through to AssocQueryString as it is.

That matters because the value feeds straight into a native call, and the program already calls NativeMethods.AssocQueryString with ASSOCF values. An unnamed bit there is at best silently ignored and at worst read as something the caller never meant. The managed side also reports it poorly. A [Flags] enum whose value cannot be fully broken down into named members prints as a plain number, so (ASSOCF)0x4000 shows up in a log as "16384" with no hint that the bit is undefined.

The fix belongs next to the enum, because only this file knows which bits are named. I want one place that states the defined-flag mask, plus two operations built on it. The first is a yes/no check. The second validates and throws an ArgumentOutOfRangeException that names the parameter and gives both the full value and the offending bits in hex. I also want a way to pull out just the undefined bits, so a caller that prefers to strip them rather than fail can do so openly.

I considered adding the mask as a member of the enum itself. It would then appear in ToString output. For a value such as 0x3FFF it could replace the list of individual flag names with the mask's name, which changes text callers may already rely on. It would also break the comment that says the values from there to the end follow the platform definitions. A separate static class of extension methods keeps the enum's member list exactly as it is. Existing callers see no difference, and ASSOCF.ASSOCF_NONE still compiles and means the same thing.

I also considered building the mask at run time by looping over Enum.GetValues. That is slower, it needs a static initializer, and it hides the list. A const built by OR-ing the named members is a compile-time constant that anyone can read. The compiler rejects it if a member is renamed, and adding a flag means adding one more line to it. Because the mask combines named members, the duplicate ASSOCF_OPEN_BYEXENAME adds nothing new: OR-ing the same bit twice is harmless. I will say so in that member's comment so nobody "fixes" it by renumbering.

Now two examples, worked against the mask. Under today's lines, ASSOCF.ASSOCF_INIT_DEFAULTTOSTAR | ASSOCF.ASSOCF_IS_PROTOCOL is 0x00001004 and goes out unchecked. Under the new lines, IsValid returns true for it, EnsureValid returns it unchanged, and GetUndefinedFlags gives ASSOCF_NONE. Today, unchecked((ASSOCF)0x80004001) also goes out unchecked, and ToString gives a bare number. Under the new lines, GetUndefinedFlags gives 0x80004000 and IsValid is false. EnsureValid throws with a message reading "ASSOCF value 0x80004001 contains undefined bits 0x80004000." The X8 format on the Int32 prints the sign bit as two's-complement hex rather than a minus sign, which is what you want when reading flags.

The edge cases are zero and the sign bit. ASSOCF_NONE has no bits at all, so it is always valid. I will note that on its documentation, since it is what the example caller passes. The sign bit comes for free because ~mask on an Int32-backed enum sets every bit above 0x2000, including bit 31. The check is strict on purpose: a bit only counts as defined once it has a name here. If the platform gains a flag later, it has to be added both to the enum and to the mask. I will extend the existing comment on ASSOCF_INIT_NOREMAPCLSID to say exactly that, because that comment already tells maintainers how the list must be treated.

Nothing else has to change for this to be useful. AssocQueryString in NativeMethods probably stays a plain extern declaration, and it is better not to change its behaviour here. Callers can opt in by calling flags.EnsureValid("flags") before the native call, or test IsValid and fall back. Forcing validation into every existing call path would change what current callers get, and the task does not ask for that.

A test should pin down several cases. Each named member, and the OR of all of them, passes IsValid. ASSOCF_NONE passes. (ASSOCF)0x4000 and a value with only the sign bit fail. GetUndefinedFlags returns exactly the bits outside 0x3FFF. EnsureValid returns its argument unchanged when valid, and when invalid throws ArgumentOutOfRangeException whose ParamName matches the argument and whose ActualValue is the rejected flags. A further test should assert that the mask equals 0x3FFF, so that any change to the mask shows up at once.

@@ -8,13 +8,14 @@
 	public enum ASSOCF : Int32
 	{
 		/// <remarks>
-		/// There are no flags specified.
+		/// There are no flags specified. This value has no bits set and is always valid.
 		/// </remarks>
 		ASSOCF_NONE = 0x00000000,
 
 		/// <summary>
 		/// The values from here to the end follow the Windows ASSOCF flag definitions and must not
-		/// be renumbered.
+		/// be renumbered. Any bit without a name in this enum is treated as undefined by
+		/// ASSOCFExtensions; a new member must also be added to ASSOCFExtensions.AllDefinedFlags.
 		/// </summary>
 		ASSOCF_INIT_NOREMAPCLSID = 0x00000001,
 
@@ -22,7 +23,7 @@
 
 		/// <summary>
 		/// Same bit as ASSOCF_INIT_BYEXENAME; both names exist, so this enum holds duplicate
-		/// values.
+		/// values. The defined-flag mask counts this bit once, whichever name is used.
 		/// </summary>
 		ASSOCF_OPEN_BYEXENAME = 0x00000002,
 
@@ -83,4 +84,61 @@
 
 		ASSOCF_INIT_FOR_FILE = 0x00002000
 	}
+
+	/// <summary>
+	/// Checks for ASSOCF values before they are handed to the native association functions.
+	/// </summary>
+	public static class ASSOCFExtensions
+	{
+		/// <summary>
+		/// Every bit that has a name in ASSOCF. Any other bit, including the sign bit, is not a
+		/// defined flag.
+		/// </summary>
+		public const ASSOCF AllDefinedFlags =
+			ASSOCF.ASSOCF_INIT_NOREMAPCLSID |
+			ASSOCF.ASSOCF_INIT_BYEXENAME |
+			ASSOCF.ASSOCF_OPEN_BYEXENAME |
+			ASSOCF.ASSOCF_INIT_DEFAULTTOSTAR |
+			ASSOCF.ASSOCF_INIT_DEFAULTTOFOLDER |
+			ASSOCF.ASSOCF_NOUSERSETTINGS |
+			ASSOCF.ASSOCF_NOTRUNCATE |
+			ASSOCF.ASSOCF_VERIFY |
+			ASSOCF.ASSOCF_REMAPRUNDLL |
+			ASSOCF.ASSOCF_NOFIXUPS |
+			ASSOCF.ASSOCF_IGNOREBASECLASS |
+			ASSOCF.ASSOCF_INIT_IGNOREUNKNOWN |
+			ASSOCF.ASSOCF_INIT_FIXED_PROGID |
+			ASSOCF.ASSOCF_IS_PROTOCOL |
+			ASSOCF.ASSOCF_INIT_FOR_FILE;
+
+		/// <summary>
+		/// Returns the bits of <paramref name="flags"/> that have no name in ASSOCF.
+		/// </summary>
+		public static ASSOCF GetUndefinedFlags(this ASSOCF flags)
+		{
+			return flags & ~AllDefinedFlags;
+		}
+
+		/// <summary>
+		/// Returns true when <paramref name="flags"/> holds only defined ASSOCF bits.
+		/// </summary>
+		public static bool IsValid(this ASSOCF flags)
+		{
+			return (flags & ~AllDefinedFlags) == ASSOCF.ASSOCF_NONE;
+		}
+
+		/// <summary>
+		/// Returns <paramref name="flags"/> unchanged, or throws when it holds undefined bits.
+		/// </summary>
+		public static ASSOCF EnsureValid(this ASSOCF flags, string paramName)
+		{
+			ASSOCF undefined = flags & ~AllDefinedFlags;
+			if (undefined != ASSOCF.ASSOCF_NONE)
+			{
+				throw new ArgumentOutOfRangeException(paramName, flags,
+					String.Format("ASSOCF value 0x{0:X8} contains undefined bits 0x{1:X8}.", (Int32)flags, (Int32)undefined));
+			}
+			return flags;
+		}
+	}
 }
